Reading an alarm from a block gives nothing back when the most derived alarm class that accepts the block cannot be instantiated, even if a less derived class accepts the same block and could be created. The alarm is silently lost. We want the most derived alarm that can really be created. The result should stay null when no accepting class can be created, or when the chosen class's constructor throws.

The search asks each alarm class whether it is compatible with the block, and treats a yes as enough to make that class a candidate. The comment there says a compatible type "if created" will know how to deal with the block, but nothing at that point checks that it can be created. That question only comes up after the search, when the constructor of the single chosen class is looked up. By then the other candidates are gone, so a missing constructor or a failed Invoke leaves retVal null and there is nothing to fall back on.

Take a block accepted by a concrete class A at depth 0 and by an abstract class B derived from it at depth 1. Today B is preferred as the more derived one. If its constructor is protected, GetConstructor with EmptyTypes returns null and the Invoke is skipped; if it is public, Invoke throws for an abstract class and the empty catch swallows it. Either way no alarm comes out. With the new condition creatable is false for B, so A stays the candidate and is built. If B is concrete with a public parameterless constructor, both flags are true and B is chosen as before.

I put the test in the search because that is where the competition between classes is decided. The alternative is to keep every compatible class and try them in order of depth until one constructs. That would also cover constructors that throw, but a throwing constructor is a fault in that class, and quietly substituting a less detailed alarm would disguise it. It would also need sorting and a retry loop. Being abstract or lacking a suitable constructor is a fixed property of the type, so it can be judged up front with IsAbstract and GetConstructor.

The compatibility method is still invoked for every class that has one, before creatable is computed, so an exception from it surfaces as it does now. Once the search accepts only creatable types, the null check around Invoke has no purpose, because the same lookup has already succeeded for the chosen type. I drop it and correct the comment, which otherwise still lists a missing constructor and an abstract type as reasons for a null result. The try and its empty catch remain for a constructor that throws. If every compatible class is uncreatable, AlarmClassType should still be null after the search and the construction step is skipped.

Callers notice one difference: some blocks that gave null now give a less specific alarm. AT2X00MonitoringAlarm and SystemAlarm both derive from Alarm; whether either lacks a public parameterless constructor still has to be checked, and if neither does, their results do not change. A test should pin down the abstract case and the missing-constructor case, each with a creatable base, plus a concrete derived class still winning and a throwing constructor still giving null. The search probably covers only one assembly, so the test classes may need to live there.

@@ -236,8 +236,14 @@
                     {
                         bool compatible = (bool)IsCompatibleMethod.Invoke(typ, new object[] { block });
 
-                        // we have a type which if created will know how to deal with the desired block
-                        if (compatible)
+                        // An abstract class, or one without a public parameterless constructor, can
+                        // not be created below. It must not hide a less derived type that can be.
+                        bool creatable = !typ.IsAbstract &&
+                            (typ.GetConstructor(System.Type.EmptyTypes) != null);
+
+                        // we have a type which can be created and will know how to deal with the 
+                        // desired block
+                        if (compatible && creatable)
                         {
                             // for all alarms that know how to handle this block, we want to use the 
                             // one that is the most derived and has the most complete information
@@ -259,19 +265,16 @@
 
             if (AlarmClassType != null)
             {
-                // A public parameterless constructor is required. If it is missing, or the type is
-                // abstract, or the constructor throws, the result is null.
+                // The search only accepts types that are not abstract and have a public
+                // parameterless constructor. If that constructor throws, the result is null.
                 ConstructorInfo Constructor = AlarmClassType.GetConstructor(System.Type.EmptyTypes);
 
-                if (Constructor != null)
-                {
-                    try
-                    {
-                        retVal = (Alarm)Constructor.Invoke(null);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                try
+                {
+                    retVal = (Alarm)Constructor.Invoke(null);
+                }
+                catch (Exception)
+                {
                 }
 
                 if (retVal != null)
